The example's typed commands are fragile. A "tap", "wait" or "hit" typed without its argument, or "tap"/"wait" with a word that is not a number, throws and ends the whole program. Numbers are also read in the machine's culture, so "wait 0.5" or "tap 12.5" mean something else on a machine that uses a comma as the decimal mark. Bad lines should print a short message and leave the game running. Numbers should always read with a dot.

The loop in Main splits each typed line on spaces and indexes `words[1]` directly for "tap", "wait" and "hit". A bare "tap" or "wait" therefore throws IndexOutOfRangeException, and "hit" alone does the same inside `Newest (words[1])`. Nothing catches it, so one typo ends the session and loses the scene state. "tap left" or "wait x" throw FormatException from `float.Parse` in the same way. The "hit" branch already handles a missing knife or target politely with "nothing to hit", so the crashes are out of step with the file's own manner.

There is a quieter problem too. `float.Parse (words[1])` uses the current culture. Under a culture where the dot groups thousands, "wait 0.5" parses as 5, and the loop runs twenty 0.25 s frames instead of two. "tap 12.5" puts the mouse at 125 instead of 12.5. The script format is plain text meant to behave the same everywhere, so the dot should always be the decimal mark. The wait loop also reparses the argument on every pass of its condition. That is harmless, but it is one more place the culture leaks in.

I will put the reading of the argument into one small helper beside `Newest`. It returns false when the word is missing or is not a number, and otherwise parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. The "tap" and "wait" branches call it once. On failure they print "tap needs a number" or "wait needs a number" and `continue`, so the bad line runs no frame and touches no input state. That matches how "wait" already skips the shared frame. I prefer this to wrapping the loop in a try/catch. A catch would also swallow real exceptions thrown from game code during `GameObject.Frame`, and those should stay loud. For "hit", a missing target word gives a null target, which then falls into the existing "nothing to hit" path. That path keeps its current behaviour of still running the frame.

A skipped bad tap leaves `Input.anyKeyDown` as it was. The flag is always false between lines, because every path that sets it runs a frame and resets it, so nothing lingers. Valid lines behave exactly as before on a dot culture. "wait 1" still runs four frames and "wait 0.1" still runs one, so the comment about frame counts stays true. Lines that reach the `else` branch, including an empty line, are untouched.

A test should run the example under a comma-decimal culture. It should check that "wait 0.5" advances two frames and "tap 12.5" sets mousePosition.x to 12.5. It should feed "tap", "wait x" and "hit" and check that each prints its message and the next valid command still works.

@@ -1,6 +1,7 @@
 // The example: the engine's part. It builds the scenes, runs frames of 0.25 s and turns typed lines
 // into taps, hits and button presses.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,18 +20,28 @@
 		while ((line = Console.ReadLine ()) != null) {
 			var words = line.Split (' ');
 			if (words[0] == "tap") {
+				float x;
+				if (!Number (words, out x)) {
+					Console.WriteLine ("tap needs a number");
+					continue;
+				}
 				// A tap lasts one frame, because anyKeyDown is cleared after the frame run at the
 				// end of the loop.
 				Input.anyKeyDown = true;
-				Input.mousePosition = new Vector2 (float.Parse (words[1]), 0);
+				Input.mousePosition = new Vector2 (x, 0);
 			} else if (words[0] == "wait") {
+				float seconds;
+				if (!Number (words, out seconds)) {
+					Console.WriteLine ("wait needs a number");
+					continue;
+				}
 				// Here "wait 1" runs four 0.25 s frames (t = 0, 0.25, 0.5, 0.75) and "wait 0.1"
 				// still runs one, and the continue skips the extra frame and the key reset below.
-				for (float t = 0; t < float.Parse (words[1]); t += 0.25f) GameObject.Frame (0.25f);
+				for (float t = 0; t < seconds; t += 0.25f) GameObject.Frame (0.25f);
 				continue;
 			} else if (words[0] == "hit") {
 				var knife = Newest ("knief");
-				var target = Newest (words[1]);
+				var target = words.Length > 1 ? Newest (words[1]) : null;
 				if (knife == null || target == null) Console.WriteLine ("nothing to hit");
 				else knife.SendMessage ("OnTriggerEnter2D", new Collider2D { gameObject = target });
 			} else {
@@ -48,6 +59,13 @@
 	/// the scene list, or null if none matches.
 	/// </summary>
 	static GameObject Newest (string prefab) => GameObject.scene.LastOrDefault (o => o.name == prefab + "(Clone)");
+
+	// Reads the number after the command word with a dot as the decimal mark, whatever the
+	// machine's culture, or gives false when it is missing or not a number.
+	static bool Number (string[] words, out float value) {
+		value = 0;
+		return words.Length > 1 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 
 	// Makes a scene's objects, sets the fields that the editor holds, then calls Start.
 	static void Build (string scene) {
